The per-camera dot aspect statistics hold only raw minimum, maximum and count values, so anyone wanting to know which cameras see distorted dots must combine them by hand and remember that they mean nothing until something has been tallied. Let callers ask the engine which cameras show more dot aspect variation than a limit they choose. Cameras without data must not be reported, and existing statistics must stay as they are.

The summary on Count warns that the min and max fields only describe a non-empty set when the count is above zero. That is a rule every reader of DotRectAspectStatsData has to apply alone, and nothing in the struct applies it for them. A camera with no tallied rectangles carries default zeros, which look like an aspect range if the count is ignored. I want the rule in one place, next to the fields it concerns, and a question on the engine that answers in camera indices.

For the measure I prefer the ratio of MaxAspect to MinAspect over their difference. The code I am touching does not say whether aspect is width over height or the reverse, and the ratio does not care: a range of 0.5 to 1 gives 2, and the inverted range of 1 to 2 also gives 2, while the differences are 0.5 and 1. Identical shapes give 1, which makes a limit easy to choose. I make it a method, GetAspectSpread, and not a property, because the struct may be serialized somewhere and a computed property could then slip into the output. That still has to be checked, but a method avoids the question.

Two cases need care. With no data the spread is 0, below any real ratio, so an empty camera never passes a valid limit. With data but a MinAspect of zero or less, a rectangle is degenerate; dividing could give NaN when both ends are zero, and NaN would silently fail the comparison. I return positive infinity there, so the camera is reported for any finite limit. A limit below 1 makes no sense for a ratio, and a negative one would even let empty cameras through, so GetCamerasExceedingAspectSpread throws ArgumentOutOfRangeException for it. Writing the check as a negated comparison catches NaN as well.

As an example, take a limit of 1.2. A camera with MinAspect 0.95 and MaxAspect 1.04 has a spread of about 1.09 and is left out. One with 0.8 and 1.25 has about 1.56 and its index is returned. Today a caller gets only those four numbers and has to do the comparison itself. If the statistics array has not been created yet, the result is an empty list, since nothing is known about any camera. The method reads the array through one local reference, so a replacement of the array during the loop cannot change its length underneath; it does not promise a consistent snapshot while tallying is still running, so callers should ask after processing.

A test should pin the two ranges above, a spread exactly equal to the limit not being reported, an empty entry between two filled ones keeping the indices right, the degenerate minimum being reported, and limits of 0.9 and NaN being rejected. The fields keep their names and meaning, so existing readers are unaffected.

@@ -59,6 +59,19 @@
             /// </summary>
             public int Count;
 
+            /// <summary>
+            /// Ratio of the largest to the smallest aspect; 1 means all rectangles had the same shape.
+            /// Zero when nothing has been tallied, infinite when the smallest aspect is degenerate.
+            /// </summary>
+            public float GetAspectSpread()
+            {
+                if (!HasData || Count <= 0)
+                    return 0f;
+                if (MinAspect <= 0f)
+                    return float.PositiveInfinity;
+                return MaxAspect / MinAspect;
+            }
+
             public override string ToString()
             {
                 return null;
@@ -371,6 +384,30 @@
         private void ProcessCamera(int cameraIndex) { }
 
         /// <summary>
+        /// Lists, in index order, the cameras whose dot rectangle aspects spread by more than the
+        /// given max/min ratio. Cameras without tallied rectangles are never listed.
+        /// </summary>
+        /// <param name="maxSpread">Largest acceptable max/min aspect ratio, at least 1</param>
+        public List<int> GetCamerasExceedingAspectSpread(float maxSpread)
+        {
+            // Negated so that NaN is rejected too
+            if (!(maxSpread >= 1f))
+                throw new ArgumentOutOfRangeException(nameof(maxSpread));
+
+            var cameras = new List<int>();
+            DotRectAspectStatsData[] stats = _dotRectAspectStats;
+            if (stats == null)
+                return cameras;
+
+            for (int i = 0; i < stats.Length; i++)
+            {
+                if (stats[i].GetAspectSpread() > maxSpread)
+                    cameras.Add(i);
+            }
+            return cameras;
+        }
+
+        /// <summary>
         /// Updates the aspect statistics for one camera from the dot rectangles found in its image.
         /// </summary>
         private void TallyDotRectAspect(int cameraIndex,IList<Rectangle> rects)
